On the two salesperson grids, invoices and credit notes, the list behind a row can only be opened through the right-click popup menu. A left click just remembers the row, so a user who double-clicks a salesperson, which is the usual way to drill into a grid, gets nothing. Double-clicking a data row with the left button should open the same filtered list that the popup item opens for that row, with the same heading, filters and dates. Single clicks and the popup items must keep working as they do now, and double-clicking a row that holds no sales data should do nothing.

The drill-down from the salesperson grids lives in two popup handlers, bbtnShowSPInvoices_ItemClick and bbtnShowSPCredits_ItemClick. Each reads Division, SalesPerson and IsWholesale from its own view at SelectedRow, fills a frmSalesInvoiceList and shows it modally. The left-click handlers on the same views do much less: they put e.RowHandle into SelectedRow and stop. So the form already knows which row the user is pointing at, but offers no direct way from there to the list.

The need is therefore one of reach, not of data. Everything the dialog wants is available from the view, a row handle and the form's own fields at the moment of the click. What is missing is a step that recognises a double click and runs the code the popup runs. The cell click event carries the click count and the button, because its arguments derive from the library's mouse event arguments, so I can tell a double click apart without hooking up any new event.

That last point decides where the feature goes. A separate DoubleClick handler would need wiring outside this code, and it would then have to work out the row from the cursor position. The RowCellClick handlers exist for both views and hand me the row handle directly. They are probably wired in the designer part of the form already, since they have no other reason to exist; that is worth a quick check when trying the feature.

Both views also have a RowClick handler. A click on a cell can raise the row event as well as the cell event, so opening the dialog from both could show it twice for one double click. I let only the cell click open the list and keep RowClick as a pure recorder of the row. The summary on gvSalesBySP_RowClick says it is the same as the cell click, which stops being true, so it has to be reworded, and the credit counterpart deserves the same remark.

The simplest route would be to call the popup handler from the click handler with a null sender and null arguments. It would work today, since neither handler looks at its parameters, but it ties a grid click to a menu event signature and depends on SelectedRow having been set just before. I prefer to move the dialog code into one method that takes the view, the row handle and whether credit notes are wanted.

Once that method exists, the two popup handlers shrink to one call each. Their bodies are almost identical at present: they differ in the view they read, in setting IsSalesBySalesPerson or IsCreditBySalesPerson, and in the heading prefix. With four entry points wanting the dialog, keeping two copies would invite one route to drift from the other, and the whole promise of the feature is that both routes show the same list.

I am careful with the two flags. Today the invoice route sets only IsSalesBySalesPerson and the credit route sets only IsCreditBySalesPerson, leaving the other at whatever the dialog starts with. Assigning both from one boolean would look neater, but it would write a property that is untouched now, and I would have to know how that dialog treats it. An if and else keeps exactly one assignment per route.

Take an invoice row with handle 4, Division "Hardware ", SalesPerson "S01 " and IsWholesale false. Under the present lines a left double click on one of its cells leaves SelectedRow at 4 and nothing opens. Under the new lines SelectedRow is still 4, and then the list opens with Division "Hardware", SalesPerson "S01", IsWholesale false and the heading "Sales by Salesperson - S01 - Hardware". The popup item on that row gives the same values before and after, because the trimming and the heading parts are carried over unchanged.

The same values on the credit grid show the other branch. A double click there does nothing today beyond recording the row. Afterwards it opens the list with IsCreditBySalesPerson set and the heading "Credit Notes by Salesperson - S01 - Hardware". The view is passed in with the call, so a handle from the credit grid is never looked up in the invoice grid, even though both grids share SelectedRow.

Not every row in a grid view is a data row. The library gives its special rows, such as the filter row, negative handles, and a cell value read there can be null. The dialog code calls ToString on Division and SalesPerson without a check, so a double click on such a row could throw. I stop at e.RowHandle below zero before opening anything. Handle 0 is the first data row and must pass, so the comparison is strictly less than zero.

I put that guard in the double-click path and not in the shared dialog method. The popup items have their own way of choosing a row, and I do not want to change what they do as a side effect of this feature. The button test belongs in the same place: a right click has its own meaning on these grids, so only MouseButtons.Left with a click count of exactly 2 opens the list. The first click of the pair arrives with a count of 1 and merely records the row, as every click does now.

The dates need no new thought but must not be disturbed. DateTo is handed to the dialog as stored, one day past the chosen end, and the existing comment explains that this differs from the report parameters. The credit route passes the same stored value today, so one shared assignment serves both. IncludeIBT is likewise read from the form in both bodies and stays that way.

Nothing outside these handlers has to move. The form is created with its parameterless constructor by the sales menu and by the tests, and that is unaffected; the handler names and signatures stay as they are, so any existing wiring still fits. One limit remains: if a grid lets cells be edited, the library may give the click to the cell editor instead of raising the cell click. That would also affect the present row tracking, so it probably does not arise here, but it should be tried by hand.

A test should pin down the decision more than the dialog itself, since ShowDialog blocks. The useful cases are a single left click, a double right click and a double left click on a negative handle, all of which record the row and open nothing, and a double left click on handle 0, which opens the list. Checking the heading and the flag for both grids, through the popup item and through the double click, would then guard the promise that the two routes agree.

@@ -3,6 +3,7 @@
  * query. Preview buttons compile invoice and credit lists into report rows, set header parameters
  * and open a DevExpress print preview. Right-clicking the salesperson grids stores the clicked row
  * handle in SelectedRow, and the popup items read that row to open a filtered invoice list dialog.
+ * Double-clicking a data row in either salesperson grid opens the same dialog without the popup.
  * One background worker loads division, group, type and brand lists into comboboxes whose Closed
  * handlers narrow the dependent lists. A second worker runs the stock query with filters captured
  * on the UI thread, and its completion binds the result.
@@ -147,19 +148,42 @@
         /// </summary>
         private void bbtnShowSPInvoices_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            object Div = gvSalesBySP.GetRowCellValue(SelectedRow, "Division");
-            object SalesPerson = gvSalesBySP.GetRowCellValue(SelectedRow, "SalesPerson");
-            object isWholesale = gvSalesBySP.GetRowCellValue(SelectedRow, "IsWholesale");
+            ShowSPInvoiceList(gvSalesBySP, SelectedRow, false);
+        }
+
+        /// <summary>
+        /// Opens the modal invoice list for one row of a salesperson grid. The popup items and the
+        /// double clicks of both grids end here, so every route shows the same list for a row.
+        /// </summary>
+        /// <param name="view">The grid view that the row handle belongs to.</param>
+        /// <param name="rowHandle">The row whose division and salesperson filter the list.</param>
+        /// <param name="isCredit">True lists credit notes, false lists invoices.</param>
+        private void ShowSPInvoiceList(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, bool isCredit)
+        {
+            object Div = view.GetRowCellValue(rowHandle, "Division");
+            object SalesPerson = view.GetRowCellValue(rowHandle, "SalesPerson");
+            object isWholesale = view.GetRowCellValue(rowHandle, "IsWholesale");
+            string HeaderPrefix;
 
             frmSalesInvoiceList frminvoicelist = new frmSalesInvoiceList();
             frminvoicelist.Division = Div.ToString().Trim();
-            frminvoicelist.IsSalesBySalesPerson = true;
+            // Only the flag of the wanted list is set; the other keeps the dialog's own default.
+            if (isCredit)
+            {
+                frminvoicelist.IsCreditBySalesPerson = true;
+                HeaderPrefix = "Credit Notes by Salesperson - ";
+            }
+            else
+            {
+                frminvoicelist.IsSalesBySalesPerson = true;
+                HeaderPrefix = "Sales by Salesperson - ";
+            }
             frminvoicelist.SalesPerson = SalesPerson.ToString().Trim();
             // The IsWholesale cell arrives as object and is turned into a bool for the dialog's
             // filter.
             frminvoicelist.IsWholesale = Convert.ToBoolean(isWholesale);
             frminvoicelist.IncludeIBT = IncludeIBT;
-            frminvoicelist.HeaderText = "Sales by Salesperson - " + SalesPerson.ToString().Trim() + " - " + Div.ToString().Trim();
+            frminvoicelist.HeaderText = HeaderPrefix + SalesPerson.ToString().Trim() + " - " + Div.ToString().Trim();
             frminvoicelist.DateFrom = DateFrom;
             // DateTo is passed as stored, still one day past the chosen end, unlike the report
             // parameters, which subtract that day.
@@ -170,15 +194,32 @@
 
         /// <summary>
         /// Keeps SelectedRow on the row just clicked, so a later popup action reads the current
-        /// row.
+        /// row. A double click also opens the invoice list for that row.
         /// </summary>
         private void gvSalesBySP_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             SelectedRow = e.RowHandle;
-        }
-
-        /// <summary>
-        /// Same as the cell click; a row click without a cell hit also updates SelectedRow.
+
+            if (IsDataRowDoubleClick(e))
+                ShowSPInvoiceList(gvSalesBySP, e.RowHandle, false);
+        }
+
+        /// <summary>
+        /// True only for the second click of a left double click on a data row. Special rows, such
+        /// as the filter row, have negative handles and no salesperson to list, so they are left
+        /// out.
+        /// </summary>
+        private static bool IsDataRowDoubleClick(DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+                return false;
+
+            return e.RowHandle >= 0;
+        }
+
+        /// <summary>
+        /// A row click without a cell hit also updates SelectedRow. It never opens the list: one
+        /// double click can raise both events, and the dialog must not appear twice.
         /// </summary>
         private void gvSalesBySP_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
@@ -207,24 +248,11 @@
 
         /// <summary>
         /// Credit-note counterpart of bbtnShowSPInvoices_ItemClick: it reads gvSalesBySPCredits and
-        /// sets IsCreditBySalesPerson instead of IsSalesBySalesPerson.
+        /// asks for the credit notes of the row instead of its invoices.
         /// </summary>
         private void bbtnShowSPCredits_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            object Div = gvSalesBySPCredits.GetRowCellValue(SelectedRow, "Division");
-            object SalesPerson = gvSalesBySPCredits.GetRowCellValue(SelectedRow, "SalesPerson");
-            object isWholesale = gvSalesBySPCredits.GetRowCellValue(SelectedRow, "IsWholesale");
-
-            frmSalesInvoiceList frminvoicelist = new frmSalesInvoiceList();
-            frminvoicelist.Division = Div.ToString().Trim();
-            frminvoicelist.IsCreditBySalesPerson = true;
-            frminvoicelist.SalesPerson = SalesPerson.ToString().Trim();
-            frminvoicelist.IsWholesale = Convert.ToBoolean(isWholesale);
-            frminvoicelist.IncludeIBT = IncludeIBT;
-            frminvoicelist.HeaderText = "Credit Notes by Salesperson - " + SalesPerson.ToString().Trim() + " - " + Div.ToString().Trim();
-            frminvoicelist.DateFrom = DateFrom;
-            frminvoicelist.DateTo = DateTo;
-            frminvoicelist.ShowDialog();
+            ShowSPInvoiceList(gvSalesBySPCredits, SelectedRow, true);
         }
 
         /// <summary>
@@ -247,13 +275,20 @@
         }
 
         /// <summary>
-        /// Tracks left clicks on the credit grid in the shared SelectedRow field.
+        /// Tracks left clicks on the credit grid in the shared SelectedRow field. A double click
+        /// also opens the credit note list for that row.
         /// </summary>
         private void gvSalesBySPCredits_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             SelectedRow = e.RowHandle;
-        }
-
+
+            if (IsDataRowDoubleClick(e))
+                ShowSPInvoiceList(gvSalesBySPCredits, e.RowHandle, true);
+        }
+
+        /// <summary>
+        /// Only records the row, like gvSalesBySP_RowClick; the cell click opens the list.
+        /// </summary>
         private void gvSalesBySPCredits_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             SelectedRow = e.RowHandle;
